A device row stores when it was created and when it was last accessed, but nothing on the model says whether the machine has gone quiet. Anyone who wants stale devices has to compare two nullable dates by hand, and a device that was created but never accessed easily drops out of the result. We want one rule for "inactive since a given moment" that works in a database query and on a loaded device, plus a way to tell how long a device has been idle. Devices with neither date must not count as inactive. Existing data and mapping stay as they are.

The class keeps two dates, DataCriacao and DataUltimoAcesso, both DateTime?, and the comment above them already warns that a row may exist before either is recorded and that queries must allow for null. That warning is all the help there is. Each caller that wants idle machines has to decide what a missing date means, and two callers can easily decide differently.

The trap is concrete. Take a device with DataCriacao at 10 January 2023 and DataUltimoAcesso null, and a cut-off of 1 January 2024. The obvious condition, DataUltimoAcesso < limite, is a lifted comparison, so null makes it false and the device is left out, although it has shown no sign of life for nearly a year. With the fallback to DataCriacao the comparison becomes 10 January 2023 < 1 January 2024, and the device is found.

So the rule I want is that the last activity is DataUltimoAcesso when present, otherwise DataCriacao. I considered taking the later of the two, but an access should normally follow creation, so that would complicate the query for a case that probably does not occur. A plain coalesce states the intent and is something a relational provider can normally turn into SQL.

For queries, a bool instance method is not enough: a provider cannot look inside an ordinary method body, so it would either fail or pull every row into memory. The program already filters devices through an IQueryable with Where on IdDevices, so the natural shape is a static method, InativosDesde, that returns an Expression<Func<Devices, bool>> to hand to that same Where. This needs System.Linq.Expressions, which is part of the standard library. The cut-off is captured from the method parameter, so each call builds a filter for its own moment.

For a device already in memory I add EstaInativoDesde, which applies the same comparison to UltimaAtividade. The coalesce is therefore written twice, once in the expression and once in UltimaAtividade. I could compile the expression and invoke it instead, but compiling a tree per check is heavy for one comparison, and calling UltimaAtividade inside the expression would defeat translation. Two short copies, held together by a test, are the better trade.

UltimaAtividade and TempoSemAtividade are methods and not properties on purpose. This is an entity class, and properties are what a mapper or serializer looks at. A getter-only property is usually skipped by the mapping conventions, but it could still appear in serialized output. Methods avoid both questions, so the columns and the existing members are untouched.

The boundary needs a decision. I use a strict less-than, so activity exactly at the cut-off still counts as active: with DataUltimoAcesso at 5 March 2024 10:00 and limite at the same instant, both the filter and the instance check say no. A row with neither date gives null on the left, and the comparison is false. That is what I want, because nothing is known about such a device and it should not land on a clean-up list by accident. The consequence is that "not inactive" does not mean "known to be active", so the comments spell out the null case.

TempoSemAtividade returns TimeSpan? and takes the reference moment as an argument, which keeps it predictable in tests and lets a report use one instant for every row. With the last access at 5 March 2024 10:00 and a reference of 8 March 2024 10:00 it gives three days. With no dates it gives null, not zero, since zero would claim the device has just been active. If the reference lies before the last activity, which can happen when clocks differ between machines, it gives TimeSpan.Zero, because a negative idle time has no useful meaning.

Clock kind is the remaining hazard. ParametrosLib sets DataUltimoAcesso from DateTime.Now, so that date is local time, and a cut-off in UTC would shift the result by the offset. I do not convert anything, because the stored value probably comes back without a kind and a silent conversion would be a guess. The comment on the filter asks for the same clock instead. Whether DataCriacao is written from the same clock still has to be checked.

A test should run one set of devices through the compiled filter and through EstaInativoDesde and require equal answers: access before, at and after the cut-off, access null with an old creation date, access null with a recent one, and both null. It should also include an old creation date with a recent access, to show that the access date wins. Separate cases should pin three days, null and zero for TempoSemAtividade. One query against the real provider is worth having too, to confirm that the coalesce is translated there and not evaluated on the client.

@@ -4,9 +4,12 @@
  * constructor creates each of those collections as an empty HashSet, so navigation code can add to
  * them without null checks. None of the collections is virtual, so they fill only through Include,
  * explicit loading, or entities already tracked by the same context.
+ * It also defines when a device counts as inactive, once as a filter for queries and once for a
+ * loaded device. These members are methods, not properties, so they add nothing to the mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace DraleRio.Models
 {
@@ -50,6 +53,19 @@
         }
 
         /// <summary>
+        /// Builds the filter for devices whose last activity is before limite, to be passed to Where
+        /// so that the database does the selection. Activity is DataUltimoAcesso, or DataCriacao
+        /// when no access is recorded. Activity exactly at limite does not match, and neither does a
+        /// row with both dates null, because nothing is known about it. Give limite in the same
+        /// clock that the dates are saved in. Keep the rule equal to UltimaAtividade, which cannot
+        /// be called here because a query provider could not translate it.
+        /// </summary>
+        public static Expression<Func<Devices, bool>> InativosDesde(DateTime limite)
+        {
+            return device => (device.DataUltimoAcesso ?? device.DataCriacao) < limite;
+        }
+
+        /// <summary>
         /// IdDevices is the int key that every dependent's IdDevices value must match.
         /// </summary>
         public int IdDevices { get; set; }
@@ -57,7 +73,8 @@
         public string Os { get; set; }
         /// <summary>
         /// Both dates are nullable, so a device row may exist before its creation or last access is
-        /// recorded, and queries filtering on these dates must allow for null.
+        /// recorded, and queries filtering on these dates must allow for null. InativosDesde does
+        /// so for the search for idle devices.
         /// </summary>
         public DateTime? DataCriacao { get; set; }
         public DateTime? DataUltimoAcesso { get; set; }
@@ -97,5 +114,39 @@
         public ICollection<SolucoesOrdemServico> SolucoesOrdemServico { get; set; }
         public ICollection<SolucoesOrdemServicoGenerica> SolucoesOrdemServicoGenerica { get; set; }
         public ICollection<Transferencias> Transferencias { get; set; }
+
+        /// <summary>
+        /// The last access, or the creation date when no access is recorded, or null when the row
+        /// has neither date.
+        /// </summary>
+        public DateTime? UltimaAtividade()
+        {
+            return DataUltimoAcesso ?? DataCriacao;
+        }
+
+        /// <summary>
+        /// Applies the rule of InativosDesde to this loaded device. False also covers a device with
+        /// neither date, so it does not prove that the device is in use.
+        /// </summary>
+        public bool EstaInativoDesde(DateTime limite)
+        {
+            return UltimaAtividade() < limite;
+        }
+
+        /// <summary>
+        /// Time from the last activity to referencia, or null when the row has neither date. An
+        /// activity later than referencia, as with clocks that differ, gives zero.
+        /// </summary>
+        public TimeSpan? TempoSemAtividade(DateTime referencia)
+        {
+            DateTime? ultima = UltimaAtividade();
+            if (!ultima.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan tempo = referencia - ultima.Value;
+            return tempo > TimeSpan.Zero ? tempo : TimeSpan.Zero;
+        }
     }
 }
